The parameter extractor says which parameters a script has and, for each one, the offsets where it is written. It cannot be asked the reverse: what stands where in the text. A caller that wants to replace every placeholder, highlight them, or tell which parameter lies under a given offset has to merge the per-parameter offsets, sort them, and work out how long each placeholder is. Please let the extractor give every written placeholder in text order, with its parameter, offset and length, colon included, and answer which one covers a given offset, if any. The existing parameter list must stay as it is.

The extractor keeps one list, `parameters`, and groups by name. When a parameter action comes in, it takes the offset of the name token minus one, so that the offset points at the colon, finds or creates the parameter with that name, and adds the offset to its `Entries`. That is the right shape for someone who wants to bind values: one item per name, with its places hanging off it.

It is the wrong shape for someone who works from the text. The places are split across the parameters, so their order across the whole script is lost as soon as two names alternate. Nor is there a length beside the offset. A caller has to know that `Entries` points at the colon and not at the name, and add one to the name's length. That is a detail of this class, settled by the `- 1` and the `":" + name` in `Do`, and it should not have to be repeated outside.

Take `select :b, :a, :b`. Today this gives `b` with entries 7 and 15, and `a` with entry 11. To walk the text one has to flatten that to 7, 11, 15 and remember which parameter each belongs to. With the change the same input also gives three occurrences: `b` at 7, `a` at 11 and `b` at 15, each of length 2. The first and the third refer to the same parameter object, so whatever is set on the parameter is seen from both places.

For the lookup on the same text, offset 7 is the colon and 8 the letter, and both answer with the first `b`. Offset 9 is the comma and answers with null. I treat the range as half-open: the start belongs to the placeholder, the offset just after it does not. That way two placeholders that touch can never both claim the same offset. The cost is that a caret sitting right behind a name is not on it; a caller who wants that can ask again for the offset before. The comment on the lookup says so, because it is the one point that could surprise someone.

I considered building the ordered list on demand from `Entries`, which needs no second list. But then the length would be rebuilt from the name each time, and anyone who changes `Entries` from outside would silently change the answer too. Recording the place in `Do`, where the offset and the placeholder text are both at hand, is simpler. I also considered turning `Entries` itself into something richer, but its offsets are what callers read today. The PostgreSQL command parameters provider builds the extractor from an offset function alone and returns `Parameters`, so the constructor and that property have to keep their form, and they do.

Order needs some care. Actions are handed over in the order the rules ran them, and that need not be the order of the text: a rule may finish an inner part before it reports an outer one. Appending would therefore be right most of the time and wrong in some scripts, which is the worst kind of promise. So each occurrence is inserted at its place, searching from the end of the list. In the usual case the new offset is the largest and the loop stops at once. `Entries` keeps the order of arrival, as now; I do not sort it, because that would change an existing result.

The length comes from the same string that is handed to the parameter as its second argument. I give that string a local name, `placeholder`, so the two cannot drift apart. This relies on the token's text being exactly what is written after the colon. That probably holds for quoted names as well, but it still has to be checked with one: if the quotes were stripped from the text, the length would be two short.

Names are still compared exactly, so `:Id` and `:id` remain two parameters, and their occurrences refer to two different objects. A text without parameters gives an empty list, and every lookup in it gives null.

A test should pin down the example above: the order, offsets and lengths, the shared parameter for both `b` places, and the answers at 7, 8, 9 and 15. A second test should call `Do` directly with a later token before an earlier one and expect the occurrences in text order, with `Entries` still in arrival order. It is also worth asserting that `Parameters` is what it was for the same input: `b` first, then `a`.

@@ -41,9 +41,33 @@
     }
   }
 
+  /// <summary>One place where a dynamic parameter is written in the text.</summary>
+  public class ParameterOccurrence
+  {
+    public ParameterOccurrence(DynamicSqlParameter parameter, int offset, int length)
+    {
+      Parameter = parameter;
+      Offset = offset;
+      Length = length;
+    }
+
+    public DynamicSqlParameter Parameter { get; }
+
+    /// <summary>The offset of the colon.</summary>
+    public int Offset { get; }
+
+    /// <summary>The length of the placeholder, colon included.</summary>
+    public int Length { get; }
+
+    public bool Contains(int offset)
+    {
+      return offset >= Offset && offset < Offset + Length;
+    }
+  }
+
   /// <summary>
   /// Collects the dynamic parameters (":name") of a parse: one parameter per name, with the offset of
-  /// each place it is written.
+  /// each place it is written, and all these places together in the order of the text.
   /// </summary>
   public class ParametersExtractor : IParserActionTarget
   {
@@ -52,6 +76,7 @@
 
     private readonly Func<Point, int> getOffset;
     private readonly List<DynamicSqlParameter> parameters = new List<DynamicSqlParameter>();
+    private readonly List<ParameterOccurrence> occurrences = new List<ParameterOccurrence>();
 
     public ParametersExtractor(Func<Point, int> getOffset)
     {
@@ -59,6 +84,18 @@
     }
 
     public IList<DynamicSqlParameter> Parameters => parameters;
+
+    /// <summary>Every place where a parameter is written, in the order of the text.</summary>
+    public IList<ParameterOccurrence> Occurrences => occurrences;
+
+    /// <summary>
+    /// The place that covers an offset, or null if there is none. The offset right after a name is
+    /// no longer part of it.
+    /// </summary>
+    public ParameterOccurrence FindOccurrence(int offset)
+    {
+      return occurrences.Find(o => o.Contains(offset));
+    }
 
     public void Do(uint action, object[] args)
     {
@@ -70,14 +107,25 @@
       // the colon stands right before the name (the rule takes none with space between)
       int offset = getOffset(token.Start) - 1;
       string name = token.Text;
+      string placeholder = ":" + name;
       DynamicSqlParameter parameter = parameters.Find(p => p.Name == name);
       if (parameter == null)
       {
-        parameter = new DynamicSqlParameter(name, ":" + name);
+        parameter = new DynamicSqlParameter(name, placeholder);
         parameter.Direction = ParameterDirection.Input;
         parameters.Add(parameter);
       }
       parameter.Entries.Add(offset);
+      AddOccurrence(new ParameterOccurrence(parameter, offset, placeholder.Length));
+    }
+
+    private void AddOccurrence(ParameterOccurrence occurrence)
+    {
+      // actions come in the order the rules ran them, which need not be the order of the text
+      int index = occurrences.Count;
+      while (index > 0 && occurrences[index - 1].Offset > occurrence.Offset)
+        index--;
+      occurrences.Insert(index, occurrence);
     }
   }
 }
